When a session holds several measurements of the same type from one device, the device review repeats that type's short name once per measurement, so the entry grows long and the user has to count the repeats. Each type should appear once per device, with the number of measurements in brackets when there is more than one. Types measured once should read as they do today, and types should stay in the order they first occur.

For each device, the present code adds a short name to measurementTypes for every measurement whose DeviceIdentifiers include that device, then hands the list straight to DevceInfoViewModel. The comment in the loop says as much: a measurement naming the device twice adds its type once, but two measurements of the same type add the name twice. The repetition carries one useful fact, how many readings the device gave, but in a form the user has to tally by hand.

Dropping the duplicates with a plain Distinct would be the shortest fix, but it would lose that fact. I prefer to keep it as a count. I leave the gathering loop as it is and summarise measurementTypes after it, just before the DevceInfoViewModel is built. GroupBy suits this because it yields groups in the order their keys first appear, so the entry keeps its familiar order. It also accepts a null key, which a Dictionary of counts would reject. That matters only if ShortDisplayName can return null, but the present list would take such a value and I do not want to introduce an exception there.

Take a device whose measurements give the names Temp, BP, Temp, Temp in that order. Today the view model receives exactly those four strings. With the change it receives two, "Temp (3)" and "BP". A device with only Temp and BP, once each, receives the same two strings as now, because the count is added only above one. A device with no matching measurements still receives an empty list, so it keeps its entry.

Grouping is on the displayed text, compared exactly, not on MeasurementIdentifier. If two different identifiers share a short name, they are counted together; the user cannot tell them apart in today's entry either, so this seems right for a display summary. The case-insensitive comparison concerns device identifiers only and is untouched. A measurement that names the same device twice still counts as one, since the match is a yes-or-no test per measurement. The result is again a List<string>, so the DevceInfoViewModel constructor call compiles as before. That class probably just shows the strings; it is still worth checking that it does not look names up or remove duplicates itself, since a name may now carry a suffix.

ReviewSessionPageModel creates the view model from the session alone and ReviewDevicesPage takes it as its argument, so neither needs to change. The file's opening comment and the one inside the loop do need new wording, as both describe what ends up in the entry. A test should pin down the mixed case above including its order, a type measured once staying without brackets, one measurement listing a device twice not producing a count, and two devices sharing a type each getting their own number.

@@ -2,7 +2,8 @@
  * Builds the device entries shown when reviewing a session. When the session model changes, the
  * old list is cleared and UpdateModel rebuilds it. For each device in the session metadata, it
  * gathers the short names of the measurements whose device identifiers include that device,
- * compared case-insensitively. It then wraps each device and its names in a DevceInfoViewModel.
+ * compared case-insensitively. A name found more than once is kept once, followed by the number of
+ * measurements in brackets. It then wraps each device and those names in a DevceInfoViewModel.
  * The selector made in the constructor supplies the cell used for every entry.
  */
 using System;
@@ -62,8 +63,9 @@
                     // device.
                     if (datum.DeviceIdentifiers != null)
                     {
-                        // A measurement naming the device twice adds its type once, but two
-                        // measurements of the same type add that name twice.
+                        // A measurement naming the device twice adds its type once. Two
+                        // measurements of the same type add that name twice, and the repeats are
+                        // counted below once all measurements have been read.
                         if (datum.DeviceIdentifiers.Where(x => StringComparer.OrdinalIgnoreCase.Compare(item.Identifier, x) == 0).Any())
                         {
                             measurementTypes.Add(datum.MeasurementIdentifier.ShortDisplayName());
@@ -71,7 +73,19 @@
                     }
                 }
 
-                list.Add(new DevceInfoViewModel(item, measurementTypes));
+                // Each name is shown once, in the order it was first found. The count is only added
+                // when there is more than one measurement, so single ones keep their plain name.
+                var measurementSummaries = measurementTypes
+                    .GroupBy(name => name)
+                    .Select(sameName =>
+                    {
+                        var count = sameName.Count();
+
+                        return count > 1 ? $"{sameName.Key} ({count})" : sameName.Key;
+                    })
+                    .ToList();
+
+                list.Add(new DevceInfoViewModel(item, measurementSummaries));
             }
 
             // The list is built fully first and then set in one assignment, so Items is never seen
